MeasureText drops every ampersand before measuring, whatever the supplied format says about hotkey prefixes. A caption such as "R&D" under a format that draws ampersands as they are, or "R&&D" under one that treats them as mnemonics, comes out too narrow, so tabs sized from it can clip their text. A text that is nothing but an ampersand makes the call fail.

The measured size should match the characters the format actually draws. If nothing is left to draw, the size should be empty. Measuring should also leave the caller's format as it was.

MeasureText returns early for an empty string, then runs text.Replace("&", "") on everything else and measures what is left with the caller's StringFormat. The aim is sound, since a mnemonic marker takes no room on screen, but the method never asks whether the ampersand is a marker at all. That is decided by the HotkeyPrefix of the format, which is already in hand, and by whether the ampersand is doubled.

Two kinds of caption go wrong. When HotkeyPrefix is None, GDI+ draws each ampersand as an ordinary character, so "R&D" appears as three characters but is measured as "RD". When the format is Show or Hide, a doubled ampersand is the usual way to write a literal one, so "R&&D" is drawn as "R&D" but again measured as "RD". In both cases the result lacks the width of one ampersand, far more than the small rounding allowance can cover. This is not an exotic input: the MDI tab strip passes a form's title to this method, and a window title can easily hold a plain ampersand.

There is a third effect of the blanket replacement. The empty check comes before it, so a text of "&" passes the check, becomes "", and reaches MeasureCharacterRanges with a zero-length range. For an empty string that call gives back no regions, and indexing the result with [0] throws. Once the markers are resolved I therefore need a second check that returns Size.Empty, consistent with the existing answer for empty text.

The format should be the authority. With HotkeyPrefix.None I leave the text alone; with any other value I resolve the prefixes, so that a single ampersand disappears and a pair gives one. Merely protecting pairs regardless of the format would still get "R&D" wrong under None, and adding a flag to the signature would make callers repeat what their format already says. The signature stays as it is, so the tab strip and the navigation control, which both pass their m_Format, need no change to compile.

Resolving the text brings a trap. If "R&&D" is reduced to "R&D" and then measured with a format that still has Show set, the remaining ampersand is interpreted a second time and vanishes again. The measurement itself must run with HotkeyPrefix.None. I can't set that on the caller's object, because the caller probably draws with it next, so I measure with a copy built by the StringFormat copy constructor, which carries over the alignment, flags and trimming. The copy is disposed straight after use. It also settles an existing side effect, namely that SetMeasurableCharacterRanges leaves its ranges on the caller's format. I could instead hand the raw text to GDI+ and let it interpret the prefixes during measurement, but then the result would depend on how it reports regions for characters it does not draw. Measuring plain text keeps to what the method does today.

With the new lines, "R&D" under None is measured as "R&D", and "R&&D" under Show is resolved to "R&D" and measured as that. "&File" under Show is still measured as "File". For the resolver, "&&&File" becomes "&File", because the first two form a literal and the third marks the F, and an ampersand at the very end is dropped, as it is today. A text of "&" gives Size.Empty under Show and the size of one ampersand under None.

One visible consequence needs checking: a caller that measures "&File" with a None format now gets a wider size than before. That is right if it draws with the same format, as the tab controls probably do, but a caller that draws with a different one would have to measure with that one instead. The 1000 by 1000 layout rectangle and the rounding stay, so captions without ampersands should keep their sizes.

Tests can avoid fixed pixel values, which vary with fonts. Under Show, "R&&D" should measure the same as "R&D" does under None, and "&File" the same as "File". Under None, "R&D" should be wider than "RD". "&" under Show should return Size.Empty without throwing, and after a call the format passed in should still report its own HotkeyPrefix.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenlaRen.UIControls
@@ -164,20 +165,35 @@
       g.Dispose();
     }
     
+    /// <summary>
+    /// Measures the characters that the format draws. Ampersands count in full when its
+    /// HotkeyPrefix is None; otherwise a single one adds no width and a doubled one counts once.
+    /// The format itself is not modified.
+    /// </summary>
     public static Size MeasureText( Graphics g,  string text,  Font f,  StringFormat format)
     {   
       if (text == "")
         return Size.Empty;
 
-      // Every ampersand is stripped so mnemonic markers don't add width.
-      text = text.Replace("&", "") ;
+      // Ampersands are markers only if the format treats them as hotkey prefixes.
+      if (format.HotkeyPrefix != HotkeyPrefix.None)
+        text = ResolveMnemonics (text) ;
+
+      // A lone marker leaves nothing to measure.
+      if (text == "")
+        return Size.Empty;
 
       RectangleF r = new RectangleF(0, 0, 1000, 1000);
       CharacterRange[] ranges = new CharacterRange[1];
       ranges[0] = new CharacterRange(0, text.Length);
-      // The measurable ranges stay set on the caller's StringFormat afterwards.
-      format.SetMeasurableCharacterRanges (ranges);
-      r = g.MeasureCharacterRanges (text, f , r , format)[0].GetBounds (g); 
+      // The copy keeps the caller's format untouched. Its prefix handling is off because the
+      // ampersands still in the text are literal and must not be interpreted again.
+      using (StringFormat plain = new StringFormat (format))
+      {
+        plain.HotkeyPrefix = HotkeyPrefix.None;
+        plain.SetMeasurableCharacterRanges (ranges);
+        r = g.MeasureCharacterRanges (text, f , r , plain)[0].GetBounds (g);
+      }
 
       SizeF s = new SizeF(r.Width +1 , r.Height );
       // Bounds of 52.3 by 13.6 give (int)53.3 + 1 = 54 wide and 13 + 1 = 14 high.
@@ -195,6 +211,25 @@
       rect.Y     += y;
       rect.Width += width;
       rect.Height+= height;
+    }
+
+    // Returns the characters drawn when ampersands act as prefixes: "&File" becomes "File" and
+    // "R&&D" becomes "R&D". An ampersand at the very end marks nothing and is dropped.
+    private static string ResolveMnemonics (string text)
+    {
+      StringBuilder sb = new StringBuilder (text.Length) ;
+      for (int i = 0; i < text.Length; i++)
+      {
+        // Skip the marker and take the character after it, even if that is an ampersand.
+        if (text[i] == '&')
+        {
+          i++ ;
+          if (i == text.Length)
+            break ;
+        }
+        sb.Append (text[i]) ;
+      }
+      return sb.ToString () ;
     }
 
     #endregion
